On the option screen, submit does nothing on the value rows: BGM volume, SE volume, old sound and language. A player who has tried out a different setting has no way back except to remember the earlier value and step to it by hand. Submit on such a row should put back the value it had when the screen opened, and submitting again should return to the changed value, so the two can be compared. Saved settings and captions must follow at once, with the usual submit sound. Rows with nothing to swap stay silent, and the sub-menu rows keep working as they do.

The submit handling knows four rows: Display, Input, Keyboard and Manual. Each is tested against m_Cursor, and each test that matches plays sound 16389, starts a coroutine and sets m_Step to Wait. For a cursor on BGM, SE, OldSound or Localize no test matches, so the press is simply dropped. That is the gap I want to fill.

It matters because this screen has no notion of a pending value. Right after UpdateCursor, Update copies the BGM, SE and OldSound panel values into Common.m_SaveData, and then it turns the Localize panel value into LocalizeStrArray.m_AutoMode. As soon as a player nudges a row, the earlier setting is overwritten, and nothing on the screen still knows what it was.

So the first thing I need is memory. At the end of Start every value row has been loaded, the language row being the last, and that is the right moment to record what each row holds. I read the values back from the panels and do not copy the save data a second time, because the later comparison is also against GetValue. If a panel limits what it is given, both sides of that comparison should then agree, provided the limit is applied as soon as the value is set, which is probably the case.

I considered a plain one-way restore and rejected it. Submit is an easy button to press by accident, and a one-way restore would throw away a value the player had just chosen, which is the same loss in the other direction. Keeping a second number per row, the value last put aside, makes the press reversible. It also suits volume rows, where hearing the two levels in turn is the natural way to decide.

The rule per row is short. If the current value differs from the opening one, I put the current value aside and go to the opening one. If it equals the opening one, I go to whatever was put aside. Both numbers start out equal, so a row that has never been moved has nowhere to go, and the method returns before it touches the panel or plays a sound.

Take the BGM row, whose range is 0 to 10, opened at 7 and moved to 3. Under the present lines the save data holds 3, and submit leaves it at 3 however often it is pressed. Under the new lines the first press finds 3 against an opening 7, remembers 3 and sets 7. The second press finds 7, equal to the opening value, and sets 3 again. If the player then moves to 5 and submits, 5 takes the place of 3 as the value put aside and the row goes back to 7.

The language row is the case that needs more care. Say it opens at 0, which reads as JP, and the player switches to 1, which gives US and rebuilds the captions. Today submit does nothing there. With the change, the press sets the panel to 0, the mode becomes JP, it differs from the US held in m_AutoModeBackup, and Common.SetButtonCaption runs once. On the following frame the mode and the backup are equal, so the captions are not rebuilt a second time.

The swap happens after the point in Update where panel values are written out. I could leave it to the next frame to pick up the new value, but then the submit sound would start while the save data still holds the value being left. For the SE row that is awkward, since the sound probably takes its level from that setting. I prefer to write the settings and apply the language right after changing the panel, and only then play the sound.

That means the same writing code is needed in two situations, so it moves out of Update into StoreSettings and ApplyLanguage. The statements themselves are the same: the mapping of 0 to JP and everything else to US, the comparison with m_AutoModeBackup and the refresh of that field afterwards. Update calls the two methods in the order the code runs today. The comment on m_AutoModeBackup does have to change, because the field now holds the language last applied, which may be from earlier in the same frame.

In the submit handling I turn the separate tests into one chain, so that the value rows become its final branch. The sub-menu tests compare the same cursor with different indexes, so at most one of them could match anyway, and chaining them changes nothing for those rows. The final branch still looks the cursor up in the list of value rows and returns if it is not there. A row added to PnlIdx later would then be ignored on submit until someone decides what it should do.

I leave m_Step alone when a value is swapped. The sub-menu rows go to Wait because a coroutine is about to change the menu, whereas here the player stays on the same row and may want to press again straight away. A half-second pause would get in the way of comparing two volumes. The feedback is the row's own value changing, together with the same 16389 sound.

The old-sound row can be greyed out. I add no special test for that, because a row that cannot be moved keeps its opening value and therefore has nothing to swap. When the row is available it has only two values, 0 and 1, so once it has been changed, submit flips it back and forth. That follows from the general rule and reads naturally on a switch.

Two things outside this logic still have to be checked. One is whether the panels react to submit by themselves, since a panel that flipped its own value on the same press would work against the swap. The other is how long this object lives. If the screen is created afresh after a visit to a sub-menu, which is probably so, Start runs again and the opening values are those at the return, which is a fair reading of when the screen opened.

A test should open the screen with a known BGM value, change the panel, submit, and expect the opening value in both the panel and Common.m_SaveData with m_Step still at Operation; a second submit should bring the changed value back. The language row deserves its own case that checks LocalizeStrArray.m_AutoMode after each press. A submit on an untouched row should leave its value alone, and a submit on each of the sub-menu rows should still lead to Wait.

@@ -4,7 +4,8 @@
  * locked. In the Operation step, Update writes panel values back to the save data and language
  * every frame. It also handles cancel and submit. Submit on a sub-menu row sets m_Step to Wait, so
  * input stops, and starts a coroutine that blinks the row for half a second and then switches
- * menus.
+ * menus. Submit on a value row (volumes, old sound, language) swaps the row between the value it
+ * had when the screen opened and the value the player changed it to, and input goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,31 @@
 	};
 	
 	/// <summary>
-	/// Language from the previous frame; Update compares against it to catch a change.
+	/// Language last applied; ApplyLanguage compares against it to catch a change.
 	/// </summary>
 	LocalizeStrArray.AutoMode	m_AutoModeBackup;
+
+	/// <summary>
+	/// Rows that hold a value instead of leading to a sub-menu. m_OpenValue and m_ChosenValue
+	/// use the same order.
+	/// </summary>
+	static	readonly	PnlIdx[]	m_ValueRow =
+	{
+		PnlIdx.BGM,
+		PnlIdx.SE,
+		PnlIdx.OldSound,
+		PnlIdx.Localize,
+	};
+
+	/// <summary>
+	/// Value of each row when the screen opened.
+	/// </summary>
+	int[]	m_OpenValue = new int[m_ValueRow.Length];
+
+	/// <summary>
+	/// Changed value that submit last put aside; equals the opening value until then.
+	/// </summary>
+	int[]	m_ChosenValue = new int[m_ValueRow.Length];
 	
 	void	Start()
 	{
@@ -68,6 +91,9 @@
 		//	言語選択(現在はメニュー配置のbase-ajustで回避ってます)
 		m_Panel[(int)PnlIdx.Localize].SetValue((int)LocalizeStrArray.m_AutoMode);
 
+		//	開いた時点の値を退避
+		BackupOpenValue();
+
 		//	カーソルモードを退避
 		m_AutoModeBackup = LocalizeStrArray.m_AutoMode;
 	}
@@ -86,20 +112,10 @@
 			UpdateCursor();
 			
 			//	エディタの設定値書き換え
-			Common.m_SaveData.m_BGMVolume = m_Panel[(int)PnlIdx.BGM].GetValue();
-			Common.m_SaveData.m_SEVolume  = m_Panel[(int)PnlIdx.SE ].GetValue();
-			Common.m_SaveData.m_OldSound  = m_Panel[(int)PnlIdx.OldSound].GetValue() != 0;
+			StoreSettings();
 				
 			//	言語選択
-			int OldSel = m_Panel[(int)PnlIdx.Localize].GetValue() == 0 ? 
-				(int)LocalizeStrArray.AutoMode.JP : (int)LocalizeStrArray.AutoMode.US;
-			LocalizeStrArray.m_AutoMode = (LocalizeStrArray.AutoMode)OldSel;
-			if(m_AutoModeBackup != LocalizeStrArray.m_AutoMode)
-			{
-				// Captions are rebuilt only when the language actually changes.
-				Common.SetButtonCaption();
-			}
-			m_AutoModeBackup = LocalizeStrArray.m_AutoMode;
+			ApplyLanguage();
 
 			//	キャンセル処理
 			if(m_Input.TrgCancel()){
@@ -121,23 +137,27 @@
 					StartCoroutine("GoDisplay");
 					m_Step = Step.Wait;
 				}
-				if(m_Cursor == (int)PnlIdx.Input)
+				else if(m_Cursor == (int)PnlIdx.Input)
 				{
 					SoundManager.StartSound(16389);
 					StartCoroutine("GoInput");
 					m_Step = Step.Wait;
 				}
-				if(m_Cursor == (int)PnlIdx.Keyboard)
+				else if(m_Cursor == (int)PnlIdx.Keyboard)
 				{
 					SoundManager.StartSound(16389);
 					StartCoroutine("GoKeyboard");
 					m_Step = Step.Wait;
 				}
-				if(m_Cursor == (int)PnlIdx.Manual)
+				else if(m_Cursor == (int)PnlIdx.Manual)
 				{
 					SoundManager.StartSound(16389);
 					StartCoroutine("GoManual");
 					m_Step = Step.Wait;
+				}
+				else
+				{
+					SwapOpenValue();
 				}
 			}
 			break;
@@ -146,6 +166,68 @@
 		}
 	}
 
+	void	BackupOpenValue()
+	{
+		for(int i = 0; i < m_ValueRow.Length; i++)
+		{
+			m_OpenValue[i]   = m_Panel[(int)m_ValueRow[i]].GetValue();
+			m_ChosenValue[i] = m_OpenValue[i];
+		}
+	}
+
+	void	StoreSettings()
+	{
+		Common.m_SaveData.m_BGMVolume = m_Panel[(int)PnlIdx.BGM].GetValue();
+		Common.m_SaveData.m_SEVolume  = m_Panel[(int)PnlIdx.SE ].GetValue();
+		Common.m_SaveData.m_OldSound  = m_Panel[(int)PnlIdx.OldSound].GetValue() != 0;
+	}
+
+	void	ApplyLanguage()
+	{
+		LocalizeStrArray.m_AutoMode = m_Panel[(int)PnlIdx.Localize].GetValue() == 0 ?
+			LocalizeStrArray.AutoMode.JP : LocalizeStrArray.AutoMode.US;
+		if(m_AutoModeBackup != LocalizeStrArray.m_AutoMode)
+		{
+			// Captions are rebuilt only when the language actually changes.
+			Common.SetButtonCaption();
+		}
+		m_AutoModeBackup = LocalizeStrArray.m_AutoMode;
+	}
+
+	/// <summary>
+	/// Swaps the value row under the cursor between its opening value and the changed one.
+	/// Does nothing, without a sound, when there is no other value to go to.
+	/// </summary>
+	void	SwapOpenValue()
+	{
+		int Row = System.Array.IndexOf(m_ValueRow, (PnlIdx)m_Cursor);
+		if(Row < 0)
+		{
+			return;
+		}
+
+		int Now  = m_Panel[m_Cursor].GetValue();
+		int Next = m_OpenValue[Row];
+		if(Now != Next)
+		{
+			m_ChosenValue[Row] = Now;
+		}
+		else
+		{
+			Next = m_ChosenValue[Row];
+		}
+		if(Next == Now)
+		{
+			return;
+		}
+
+		// Settings are written before the sound starts, so it does not play on the old ones.
+		m_Panel[m_Cursor].SetValue(Next);
+		StoreSettings();
+		ApplyLanguage();
+		SoundManager.StartSound(16389);
+	}
+
 	/// <summary>
 	/// Each Go coroutine marks the row submitted so it blinks for 0.5 seconds before the menu
 	/// changes.
